The placement hint in the trunk minigame gets in the player's way. Once started, its ghost copy keeps flying for the full two seconds, even if the player has placed a product meanwhile, so it can point at something already done. It also chooses its product and bucket by constructing components with `new` and redrawing until a valid one turns up. The hint should choose only from products and buckets that still qualify, and its spoken line should play only when there is something to show. A running hint should vanish when products are locked, a placement is confirmed, or the win popup opens.

The hint lives in MoveRandomSpirit, a coroutine that does two jobs. It first decides which product and which bucket to point at, then clones the product and flies the clone across. PlayTutorial starts it, stops the voice group and plays the hint line. Nothing holds on to either the coroutine or the clone, and that is the root of the main problem: once a hint begins, no other method can end it.

The flight is a two second DOMove whose OnComplete destroys the clone. Suppose a hint starts flying with six free slots and the player places a product half a second later. Under the present lines the ghost keeps gliding for another second and a half, perhaps from the very product that has just been placed. With a stop at the moment of placement, the ghost goes at half a second and the player sees only the result of their own move.

There is a smaller window before the flight as well. The coroutine clones the product, hides the clone, waits two frames, and only then copies the position of the real product. If a placement is handled in those two frames, the ghost starts from wherever the product has gone. Stopping the hint therefore has to cover the coroutine as well as the tween, otherwise the coroutine would resume after the clone has been destroyed and touch a dead object.

The selection is awkward in its own way. It begins with new DragProduct() and new CarBucket(), yet both are used as Unity components, with transforms and Instantiate. Unity warns about components built like that, and such an object compares equal to null through the engine's overloaded operator. The loops lean on that quirk to get started, and they read InBucket and FreeSlots on the hollow object before the null comparison is even reached.

After that the loops draw at random until something fits. Take three products of which the first two are already in a bucket. The scan finds the third, and the loop then draws from all three, throwing away every draw that hits a placed one. If GetRandomItem is uniform, which it probably is, that is three draws on average, with no upper limit. Filtering first leaves a list of one and needs one draw. The chance of each eligible product is the same either way, so players should notice no difference in which one is picked.

I want the choice made before the coroutine starts. FindAll on _dNdProducts gives the products outside a bucket, and FindAll on CarBuckets gives the buckets whose FreeSlots is not zero. If either list is empty there is nothing to point at, and the method reports that to its caller. Otherwise one item is drawn from each with the same GetRandomItem the loops use today, and MoveRandomSpirit receives a concrete pair. It then needs no null guard around its body.

That result matters to PlayTutorial. Today it plays the hint voice after StartCoroutine no matter what the coroutine finds, so if free slots remain but every product counts as placed, the player hears a prompt with no ghost. That state is probably brief or rare, but a spoken hint without its picture is confusing. Under the new lines the voice group is stopped and the line played only when a hint really starts. The comparison with the snapshot stays, as does the else branch that stores the new total.

For ending a hint I keep two fields, the running coroutine and its clone. Ending it stops the coroutine if one was started, then kills the tweens on the clone and destroys it. A clone that has finished its flight has already been destroyed by OnComplete, and Unity's null comparison treats it as gone, so calling the stop late is harmless. Calling it twice in a row is harmless too, since both fields are cleared.

The tweens deserve care. The flight runs on the clone's transform, but Hide(0.75f, 2) probably runs its own fade on the sprites below it. Destroying the object while a fade is live would leave DOTween working on a dead renderer. Killing only the transform's tweens would miss that, so I go through all components in the clone, children included, and call DOKill on each. This assumes Hide tweens the renderers directly; if it wraps them in a sequence with no target, that still has to be checked in DragProduct.

Next comes the question of where the player's action is seen. DragProduct calls LockProducts(true), HalfCompareSlots, LockProducts(false) and CheckAllokFull on this controller, and the lock is probably taken while a dropped product settles. So LockProducts is the earliest signal I have, and I end the hint there only when isLock is true. Unlocking says nothing new about the player, so it leaves hints alone.

I also end the hint in CheckAllokFull. It can look redundant, but the repeating check may fire between the lock and the confirmation and start a fresh ghost in that gap. Clearing it again when the placement is confirmed closes the gap without a separate locked flag that every caller would have to keep balanced. The rest of that method, the sound, the happy pose and the full check, is unaffected.

ShowFinishPopup is the third place. PlayTutorial already refuses to start a hint while a popup is open, but a ghost in flight ignores that rule, and at z -18 it might even be drawn in front of the popup. CarCheatButton calls this method directly, so the popup can open at any moment and not only after the last placement. Ending the hint there makes the running case agree with the starting case.

I considered ending the hint voice along with the ghost and decided against it. StopSoundGroup works on the whole Voice group, and HalfCompareSlots may just have started its half-way line when CheckAllokFull runs; cutting the group there could silence it. I also considered having the coroutine poll for a change in free slots each frame. That would need the same clean-up code and would react later than a direct call from the methods that already know.

A play mode test should pin down five things. With two of three products placed, the ghost must start at the third. With LockProducts(true) called in mid-flight, or before the two waiting frames are over, no clone may remain on the next frame and no exception may follow. LockProducts(false) on its own must leave a flying ghost in place. And with no free bucket or no loose product, neither clone nor voice should appear. An undisturbed hint must still reach its bucket in two seconds and remove itself.

@@ -3,7 +3,8 @@
  * shopping, wraps each filled basket slot in a draggable product, and splits the product count
  * across the car buckets as free slots. After a short delay the products are initialised with this
  * controller, and a repeating check plays a hint whenever no slot was filled since the previous
- * check. As free slots drop, HalfCompareSlots and CheckAllokFull play voice lines. Once every
+ * check. A running hint is removed as soon as the player places a product or the win popup opens.
+ * As free slots drop, HalfCompareSlots and CheckAllokFull play voice lines. Once every
  * bucket is full they start a timed music sequence and then the win popup.
  */
 using System.Collections;
@@ -65,66 +66,80 @@
     private int _startFreeSlots;
     private float _timeStartGame;
     private GameplayCharacterController _player;
-
-    /// <summary>
-    /// Hint animation. It picks a random product still outside a bucket and a random bucket that
-    /// has free slots, clones the product, flies the clone to the bucket over two seconds, and then
-    /// destroys it. Each retry loop runs only when the scan before it found at least one candidate.
-    /// </summary>
-    private IEnumerator MoveRandomSpirit()
-    {
-        bool isFindUnBucket = false;
-        _dNdProducts.ForEach(prod =>
-        {
-            if (!prod.InBucket)
-            {
-                isFindUnBucket = true;
-            }
+    /// <summary>
+    /// Coroutine of the latest hint. It may already have finished, which StopHint tolerates.
+    /// </summary>
+    private Coroutine _hintRoutine;
+    /// <summary>
+    /// Flying clone of the latest hint. It compares equal to null once the clone is destroyed.
+    /// </summary>
+    private DragProduct _hintSpirit;
+
+    /// <summary>
+    /// Picks a random product still outside a bucket and a random bucket that has free slots, and
+    /// starts the hint animation between them. Returns false, and starts nothing, when there is no
+    /// such product or no such bucket.
+    /// </summary>
+    private bool TryStartHint()
+    {
+        List<DragProduct> looseProducts = _dNdProducts.FindAll(prod => !prod.InBucket);
+        List<CarBucket> freeBuckets = CarBuckets.FindAll(car => car.FreeSlots != 0);
+        if (looseProducts.Count == 0 || freeBuckets.Count == 0)
+        {
+            return false;
+        }
+
+        // Only one hint is shown at a time.
+        StopHint();
+        _hintRoutine = StartCoroutine(MoveRandomSpirit(looseProducts.GetRandomItem(), freeBuckets.GetRandomItem()));
+        return true;
+    }
+
+    /// <summary>
+    /// Hint animation. It clones the product, flies the clone to the bucket over two seconds, and
+    /// then destroys it. The clone is kept in _hintSpirit so StopHint can remove it at any point.
+    /// </summary>
+    private IEnumerator MoveRandomSpirit(DragProduct product, CarBucket bucket)
+    {
+        // The clone's collider is turned off so it cannot be grabbed or dropped. It is hidden
+        // first and only placed over the real product two frames later.
+        DragProduct spirit = Instantiate(product);
+        _hintSpirit = spirit;
+        spirit.Hide(0, 0);
+        spirit.Collider.enabled = false;
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        spirit.Hide(0.75f, 2);
+        spirit.transform.position = product.transform.position;
+        spirit.transform.DOScale(new Vector3(1.35f, 1.35f, 1), 0);
+        spirit.transform.DOMoveZ(-18, 0);
+        spirit.transform.DOMove(new Vector3(bucket.transform.position.x, bucket.transform.position.y, -18),2).OnComplete( () =>
+        {
+            Destroy(spirit.gameObject);
         });
-        DragProduct randomProduct = new DragProduct();
-        if (isFindUnBucket)
-        {
-            while (randomProduct.InBucket || randomProduct == null)
-            {
-                randomProduct = _dNdProducts.GetRandomItem();
-            }
-        }
-
-        bool isFindFree = false;
-        CarBuckets.ForEach(car =>
-        {
-            if (car.FreeSlots != 0)
-            {
-                isFindFree = true;
-            }
-        });
-        CarBucket randomBucket = new CarBucket();
-        if (isFindFree)
-        {
-            while (randomBucket.FreeSlots == 0 || randomBucket == null)
-            {
-                randomBucket = CarBuckets.GetRandomItem();
-            }
-
-        }
-
-        if (randomProduct != null && randomBucket != null)
-        {
-            // The clone's collider is turned off so it cannot be grabbed or dropped. It is hidden
-            // first and only placed over the real product two frames later.
-            DragProduct spirit = Instantiate(randomProduct);
-            spirit.Hide(0, 0);
-            spirit.Collider.enabled = false;
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            spirit.Hide(0.75f, 2);
-            spirit.transform.position = randomProduct.transform.position;
-            spirit.transform.DOScale(new Vector3(1.35f, 1.35f, 1), 0);
-            spirit.transform.DOMoveZ(-18, 0);
-            spirit.transform.DOMove(new Vector3(randomBucket.transform.position.x, randomBucket.transform.position.y, -18),2).OnComplete( () =>
-            {
-                Destroy(spirit.gameObject);
-            });
+    }
+
+    /// <summary>
+    /// Removes the running hint, whether it still waits for its first frames or is already flying.
+    /// Does nothing when no hint is running. The hint voice is left to finish.
+    /// </summary>
+    private void StopHint()
+    {
+        if (_hintRoutine != null)
+        {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+        if (_hintSpirit != null)
+        {
+            // Tweens may run on the clone's children as well as on its own transform, so all of
+            // them are killed before their targets disappear.
+            foreach (var component in _hintSpirit.GetComponentsInChildren<Component>(true))
+            {
+                component.DOKill();
+            }
+            Destroy(_hintSpirit.gameObject);
+            _hintSpirit = null;
         }
     }
 
@@ -225,7 +240,7 @@
     /// A hint fires only when the free-slot total equals the last snapshot and is not zero, meaning
     /// nothing was placed since the previous check. Any change just updates the snapshot. Example:
     /// 6 then 6 gives a hint, while 6 then 4 stores 4 and gives no hint. The check is skipped while
-    /// a popup is open.
+    /// a popup is open. The voice plays only when there is a product and a bucket to point at.
     /// </summary>
     private void PlayTutorial()
     {
@@ -237,9 +252,11 @@
         CarBuckets.ForEach(bucket => tempfreeslots += bucket.FreeSlots);
         if (tempfreeslots == _freeslots && _freeslots != 0)
         {
-            StartCoroutine(MoveRandomSpirit());
-            _soundManager.StopSoundGroup(SoundGroup.Voice);
-            _soundManager.PlayVoice("v_t_catTrunk");
+            if (TryStartHint())
+            {
+                _soundManager.StopSoundGroup(SoundGroup.Voice);
+                _soundManager.PlayVoice("v_t_catTrunk");
+            }
         }
         else
         {
@@ -249,10 +266,12 @@
 
     /// <summary>
     /// Every call plays the success sound and the happy pose, which needs _player to have been set
-    /// in Start. EndGame runs only when no bucket has a free slot left.
+    /// in Start. EndGame runs only when no bucket has a free slot left. A hint that started while
+    /// the product was being placed is removed here.
     /// </summary>
     public void CheckAllokFull()
     {
+        StopHint();
         _soundManager.PlaySfx("s_rightInteract1");
         _player.CharacterAnimationController.StandHappy(true);
         bool isFindNotFull = false;
@@ -317,20 +336,25 @@
 
     /// <summary>
     /// CarCheatButton also calls this directly. TransitionLevel 1 is stored before the win popup
-    /// opens.
+    /// opens, and a hint still in flight is removed.
     /// </summary>
     public void ShowFinishPopup()
     {
+        StopHint();
         PlayerPrefs.SetInt("TransitionLevel", 1);
         _popupManager.ShowPopup(PopupId.Win);
     }
 
     /// <summary>
     /// Only products still outside a bucket are toggled, so products already placed keep their
-    /// collider state.
+    /// collider state. Locking also removes a running hint, while unlocking leaves hints alone.
     /// </summary>
     public void LockProducts(bool isLock)
     {
+        if (isLock)
+        {
+            StopHint();
+        }
         _dNdProducts.ForEach(prod =>
         {
             if (!prod.InBucket)
